The police boss death sequence has a dead gap just before its finale. The step count runs to 15, but steps 13 and 14 have no case of their own. They fall into the default branch and spawn nothing. After step 12 the screen goes quiet, and then the biggest blast of the chain appears out of nowhere.

Steps 13 and 14 should build up to that finale. They should bring smaller flashes, debris and smoke around the point where step 15 erupts, a glow at that point that grows, and shake that gets stronger. Each step should also have its own wait, so the tension rises toward the final explosion. The comments that describe these steps as empty need to match the new behaviour.

EffectChooser switches on effectNumber. Steps 1 to 12 and 15 each have a case. Every case sets inPosition to an offset in 1600-wide reference units, scaled by Game1.Scaler1600, and spawns its effects at position + inPosition. It then sets timeToNext. The constructor sets maxEffectNumber to 15, and its comment says outright that 13 and 14 have no case and end up in default. The default branch only stores a new Empty as the last effect. So the chain does run two steps that spawn nothing. The comment on step 12 notes this too: its wait of 100 is "double the usual 50", and what follows is nothing.

This matters because of where the gap sits. Step 12 is a single mid-sized blast at (463, 160). Step 15 is by far the largest step. It plays two sounds, fades bloom in and out, shakes with a strength of 14, and sets off a debris wave, a 3D circle, three distortions and several debris bursts. Between them the default branch never touches timeToNext, so the wait most likely stays at 100 from step 12 through 13 and 14. That leaves a long stretch of silence followed by a sudden eruption. The fix is to give 13 and 14 real content that leads into step 15 instead of sitting empty.

For the content, I aim both steps at the point step 15 uses, (350, 229). Each build-up step first places a glow there. Step 13 uses a smaller, paler light and step 14 a larger, brighter one, so the eye is drawn to where the finale will burst. Around that point I reuse the building blocks the chain already has. There is a smoke plume with SmokeLong at speed * 0.3 and new Color(100, 100, 100) * 0.8f, and RandomDamage.CreateSetExplosion with RedOrangeWhiteSparkle and Vector2.Zero, as in steps 9 to 12. There are also CreateDebrisNoResFix bursts with the ±10% random size, and small BlueExplosion / BlueExplosion2 flashes. Step 14 also gets a small DistortionBlow4 at the core. It is sized 45, against the 105 and 85 used in step 15, so it reads as a warning and not as the blast itself.

The glow is the one piece both new steps share, and it is two create calls each followed by SetLayerDepth. So I put it in a small private method that lights the point currently in inPosition. It adds a HardLight through CreateLight with the same trailing arguments as step 2 (0.85f, 1.6f) and a SmokeLong at speed * 0.6f in new Color(60, 60, 60) * 0.75f, both at layer depth 1, as in step 2. The method reads inPosition, position and speed from the instance. The caller sets inPosition just before calling it, in the same way each case already sets inPosition before its create calls. The size parameter is an int. Call sites such as step 2 already pass int literals for effect sizes such as 55 and 76, so an int converts cleanly whether those overloads take int or float.

I considered a loop that would rerun step 12's effects with a growing scale, but that does not fit this chain. Every step is a hand-placed composition with its own offsets, and a maintainer tunes them by editing literal coordinates. Two more hand-written cases in the same shape keep the file consistent and easy to tune. I also considered only shortening step 12's wait so the gap shrinks. That would remove the silence but still give no visual lead-in, and steps 13 and 14 would still be dead slots.

Timing gives the build-up its rhythm. Step 12 keeps timeToNext = 100 as a breath after the mid-chain blasts, and I change its comment to say this pause comes before the build-up and not before empty steps. Step 13 waits 40 and step 14 waits 30, so the beats speed up into the finale. Step 15 keeps 200, so its comment calling that the longest wait in the chain, four times the usual 50, stays true. Shake also rises: step 13 calls CreateShake(0.1f, 3f, 0.2f, 0.75f, 7f), step 14 calls CreateShake(0.1f, 5f, 0.2f, 0.75f, 9f), and step 15 stays at 14.

The comment on step 2 says it is the only numbered step that plays no explosion sound. To keep that true, both new steps play "sfx_explosion_generic_regular_1" at the top, as steps 3, 5 and others do. Step 15 stays the only step that adds the debris sound on top.

Every new create call that should have a layer depth is followed directly by its SetLayerDepth, with no other create in between. This is the pairing the comment in step 1 asks for, because GetLastCreated only returns the most recent effect. Debris stays on depth 3, as the chain's comment says new debris should. Smoke around the secondary flashes goes on 2, as in steps 9 and 11. The core glow and BlueExplosion flash sit on 1. The BlueExplosion2 in step 13 gets no explicit depth, matching how steps 5 and 7 treat that effect. RandomDamage.CreateSetExplosion calls get no SetLayerDepth after them, as elsewhere, because that call can create several effects.

Both new cases set posChangeble and velChangable to false, like all other cases. The line after the switch still sets posChangeble back to true for every step, so nothing changes there. inPosition is overwritten more than once within each new case. As the step 8 comment explains, each create uses the value current at its call, and the last assignment is what stays in the field. In step 13 that is (405, 282), and in step 14 it is (384, 196). Nothing else in the file reads inPosition between steps, as far as these lines show, since every case sets it before use.

The comments that the new cases make false need updating. The constructor comment should say 13 and 14 are the build-up and that default catches numbers outside 1 to 15. The default comment should no longer name 13 and 14. The class summary gains a sentence about the build-up. The step 12 comment is changed as described above.

Here is an example with a Scaler1600 of 0.5. Today step 13 lands in default. It spawns nothing, stores an Empty, and leaves timeToNext as it was, most likely 100 from step 12. With the change, step 13 puts a light and smoke at (175, 114.5) relative to position. It adds smoke, a sparkle set explosion and debris at (149, 90), and then a BlueExplosion2 of size 18 with debris at (202.5, 141), and waits 40. Step 14 brightens the core at (175, 114.5) with a size 70 light, a distortion and a BlueExplosion of size 30. It then adds flashes at (161, 134) and (192, 98) and waits 30. Step 15 then erupts at the same (175, 114.5) that both glows marked.

Callers should not notice any change in how they use the chain. The boss still creates it through CreateChain with EffectManager.Chain.HumanPoliceBossChain, and the chooser in the effect manager still maps that value to this class. The constructor signature and maxEffectNumber stay the same. The only visible difference is that steps 13 and 14 now draw, sound and shake, and that the gap before step 15 most likely shrinks from two steps of 100 each to 40 and 30.

A test run should check a few things. Steps 13 and 14 should each leave a real effect as the last created, not an Empty. timeToNext after steps 13 and 14 should be 40 and 30. inPosition should end at the last offset assigned in each case. A number like 16 or 0 should still reach default and store an Empty. Step 15's output and timing should stay the same.

@@ -6,15 +6,16 @@
 {
     /// <summary>
     /// This is a scripted sequence of explosions, smoke and debris at fixed offsets from position.
-    /// EffectChooser runs the step selected by effectNumber.
+    /// EffectChooser runs the step selected by effectNumber. Steps 13 and 14 build up to the final
+    /// blast of step 15 with a growing glow at the point it erupts from.
     /// </summary>
     public class HumanPoliceBossChain : BasicChain
     {
         public HumanPoliceBossChain(Vector2 position, Vector2 speed)
             : base(position, speed)
         {
-            // This is the highest step number for the chain. Steps 13 and 14 have no case of their
-            // own, so they go to the default branch like any number outside 1 to 12 and 15.
+            // This is the highest step number for the chain. Steps 13 and 14 are the build-up to
+            // the finale, and any number outside 1 to 15 goes to the default branch.
             maxEffectNumber = 15;
         }
 
@@ -307,8 +308,8 @@
 
                         posChangeble = false;
                         velChangable = false;
-                        // This wait is double the usual 50. The steps that follow, 13 and 14, have
-                        // no case and spawn nothing.
+                        // This wait is double the usual 50. It is a short pause before the
+                        // build-up in steps 13 and 14.
                         timeToNext = 100;
 
                         AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
@@ -317,6 +318,61 @@
                         RandomDamage.CreateSetExplosion(RandomDamage.SetExsplosion.RedOrangeWhiteSparkle, position + inPosition, Vector2.Zero, 1f, ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots, 0, true); 
                         Game1.PostEffect.shake.CreateShake(0.1f, 2f, 0.2f, 0.75f, 6f); 
                       
+                    break;
+                case 13:
+                    AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
+                        // Steps 13 and 14 build up to the final blast. Their flashes ring the
+                        // point that step 15 erupts from, and the glow at that point grows.
+                        inPosition.X = Game1.Scaler1600 * 350f;
+                        inPosition.Y = Game1.Scaler1600 * 229f;
+                        CreateCoreGlow(45, new Color(160, 200, 220, 100));
+
+                        inPosition.X = Game1.Scaler1600 * 298f;
+                        inPosition.Y = Game1.Scaler1600 * 180f;
+                        Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.SmokeLong, inPosition + position, speed * 0.3f, 90, new Color(100, 100, 100) * 0.8f);
+                        Game1.effectManager.GetLastCreated().SetLayerDepth(2);
+                        RandomDamage.CreateSetExplosion(RandomDamage.SetExsplosion.RedOrangeWhiteSparkle, position + inPosition, Vector2.Zero, 0.6f, ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots, 0, true);
+                        Game1.effectManager.CreateDebrisNoResFix(22f, 0.9f, ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosion, position + inPosition, speed, Utlities.Helper.FixX(12.5f) * 1.0f * Utlities.Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
+                        Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+
+                        inPosition.X = Game1.Scaler1600 * 405f;
+                        inPosition.Y = Game1.Scaler1600 * 282f;
+                        posChangeble = false;
+                        velChangable = false;
+                        // The waits shorten from here on so the beats speed up into step 15.
+                        timeToNext = 40;
+                        Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.BlueExplosion2, position + inPosition, speed, 18, Color.White);
+                        Game1.effectManager.CreateDebrisNoResFix(22f, 0.9f, ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosion, position + inPosition, speed, Utlities.Helper.FixX(10.5f) * 1.0f * Utlities.Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
+                        Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                        Game1.PostEffect.shake.CreateShake(0.1f, 3f, 0.2f, 0.75f, 7f);
+
+                    break;
+                case 14:
+                    AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
+                        inPosition.X = Game1.Scaler1600 * 350f;
+                        inPosition.Y = Game1.Scaler1600 * 229f;
+                        CreateCoreGlow(70, new Color(190, 225, 240, 120));
+                        // A small distortion at the core hints at the much larger ones in step 15.
+                        Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DistortionBlow4, inPosition + position, 45, 1f, Color.White);
+                        Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.BlueExplosion, position + inPosition, speed, 30, Color.White);
+                        Game1.effectManager.GetLastCreated().SetLayerDepth(1);
+
+                        inPosition.X = Game1.Scaler1600 * 322f;
+                        inPosition.Y = Game1.Scaler1600 * 268f;
+                        RandomDamage.CreateSetExplosion(RandomDamage.SetExsplosion.RedOrangeWhiteSparkle, position + inPosition, Vector2.Zero, 0.8f, ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots, 0, true);
+                        Game1.effectManager.CreateDebrisNoResFix(22f, 0.9f, ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosion, position + inPosition, speed, Utlities.Helper.FixX(14.5f) * 1.0f * Utlities.Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
+                        Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+
+                        inPosition.X = Game1.Scaler1600 * 384f;
+                        inPosition.Y = Game1.Scaler1600 * 196f;
+                        posChangeble = false;
+                        velChangable = false;
+                        timeToNext = 30;
+                        RandomDamage.CreateSetExplosion(RandomDamage.SetExsplosion.RedOrangeWhiteSparkle, position + inPosition, Vector2.Zero, 0.7f, ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots, 0, true);
+                        Game1.effectManager.CreateDebrisNoResFix(22f, 0.9f, ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosion, position + inPosition, speed, Utlities.Helper.FixX(10.5f) * 1.0f * Utlities.Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
+                        Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                        Game1.PostEffect.shake.CreateShake(0.1f, 5f, 0.2f, 0.75f, 9f);
+
                     break;
                    case 15:
                      
@@ -388,8 +444,8 @@
 
                     break;
                 default:
-                    // This is reached for 13, 14 and any unlisted number. It stores a new Empty as
-                    // the last effect and spawns nothing.
+                    // This is reached for any number outside 1 to 15. It stores a new Empty as the
+                    // last effect and spawns nothing.
                     Game1.effectManager.SetLastEffect = new ParticleSystem.ParticleSys.Empty();
                     break;
             }
@@ -398,5 +454,17 @@
             posChangeble = true;
          }
 
+        /// <summary>
+        /// Lights the point currently held in inPosition with a light and a smoke plume, both at
+        /// layer depth 1. Steps 13 and 14 call it with a growing size to mark where step 15 erupts.
+        /// </summary>
+        private void CreateCoreGlow(int size, Color color)
+        {
+            Game1.effectManager.CreateLight(1f, ParticleSystem.ParticleSys.EffectManager.Effects.HardLight, inPosition + position, speed, size, color, 0.85f, 1.6f);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
+            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.SmokeLong, inPosition + position, speed * 0.6f, size, new Color(60, 60, 60) * 0.75f);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
+        }
+
     }
 }
